A device description filename pattern can be declared on a class, but nothing here answers whether a given file belongs to it. Each reader has to choose between the two expressions, decide on case handling and cut off the directory, and the comments on Pattern contradict each other about when it applies. Let the attribute answer the question itself. It should judge only the name part of a path, ignore case on Windows and respect it elsewhere, and let the caller choose the case handling explicitly. A missing or empty pattern should fall back to the regex, and a null or empty filename should be rejected. Existing property values must stay as they are.

The attribute carries three strings, Regex, Pattern and Name, and stops there. The comment in the two-argument constructor says it openly: Pattern stays null and readers must then fall back to Regex. That puts a rule belonging to the attribute into the hands of whoever reads it. GenericDeviceDtmBase loops over these attributes on its own type, so it probably has to make this choice itself today; how exactly it does so still has to be checked before it is moved over to anything new.

The rule is also hard to get right from the documentation. The summary on Pattern begins by calling it case insensitive on Windows, then ends by saying that it shall only be used when the drive is case sensitive, and otherwise Regex. Those two statements pull in opposite directions. Someone implementing the lookup from the last sentences would apply Pattern exactly where the first line says it does not belong. Before I can write matching code I have to settle which reading holds.

I take the first line as the meaning: Pattern is the expression for names whose case is ignored, and Regex is the one for names whose case counts. It fits the fallback as well, because an attribute without a Pattern still has one usable expression for both situations. The contradictory sentences go, and the summaries of both properties state which one applies when. This is a choice between two documented readings, so it deserves a second look from whoever maintains the loaders.

The matching goes into the attribute as IsMatch. I could instead expose only a property returning the effective expression, but the caller would still have to add the right options and strip the directory, which are the parts easiest to forget. I could also put the logic into the loader, but then any other reader of the attribute would have to repeat it. The attribute holds both expressions and their documentation, so the decision sits best beside them.

There are two forms. The one taking just a filename follows the promise already in the comments: it ignores case when the platform is Win32NT and respects it anywhere else. The second form takes a caseSensitive flag, because the old Pattern comment explicitly has case sensitive Windows drives in mind, and the platform alone cannot reveal those. I don't probe the drive; a caller that knows its file system can say so, and a guess made by writing or listing files would be out of place in an attribute.

The expressions are called filename patterns, so only the name should be tested. Take an attribute built with regex "^gauge.*\.xml$", name "Gauge" and pattern "^(gauge|gge).*\.xml$", and the file C:\devices\GGE01.XML on Windows. Under the present lines the attribute yields just those strings, and a reader who applies either of them directly to the whole path gets no match, since the anchor meets "C" first. With IsMatch the name becomes GGE01.XML, Pattern is applied with case ignored, and the result is true. With caseSensitive set to true, Regex is applied instead and the result is false.

The second example is an empty pattern. The three-argument constructor uses pattern ?? regex, so an empty string survives and Pattern is empty, not the regex. A reader testing only for null would then use an expression that matches every name, and this attribute would claim readme.txt as readily as gauge01.xml. IsMatch treats null and empty alike and uses Regex, so with the regex above readme.txt is refused and gauge01.xml accepted. I leave the stored value untouched, because readers of the property should keep getting what they get now, and I note the distinction in the constructor comment.

The remaining inputs need a defined answer too. A null or empty filename raises ArgumentNullException, in line with how the constructor treats an empty name. A path ending in a separator has an empty name part; that is not a file, so the answer is false even for an expression such as ".*". An expression that is not valid makes the regex engine throw an ArgumentException when the match is attempted. I don't validate in the constructor, since that would make reading the attributes of a type fail where it succeeds today.

One language detail shapes the imports. Inside this class the simple name Regex means the string property, so the framework type of the same name can't be used by that name. An alias, RegularExpression, keeps the calls short, and the ordinary namespace import supplies RegexOptions. The insensitive comparison also uses CultureInvariant, because otherwise the letter i would compare differently under a Turkish culture and the same file could pick a different loader on another machine.

Nothing changes for existing code by itself. The constructors assign the same values, both properties keep their types and accessors, and Name keeps its setter. The class summary gains a short statement that the attribute can do the check, so a loader author finds it without reading down to the methods. Moving the loader over is a separate step, because its current selection might differ in detail from the rule settled here.

A test should pin the two expressions apart: one name that only Pattern accepts, checked with caseSensitive both false and true. It should also cover an upper case name against a lower case regex with no Pattern, an empty Pattern against an unrelated name, a full path against an anchored expression, a path ending in a separator, and null and empty filenames. The single-argument form depends on the platform, so its test should compare against the explicit form for the platform it runs on.

@@ -1,4 +1,8 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
+// Inside the attribute the simple name Regex is the string property, not the .NET class.
+using RegularExpression = System.Text.RegularExpressions.Regex;
 
 namespace BelneVel.Dtms.Base.Attributes
 {
@@ -13,6 +17,8 @@
     /// If no pattern matched loader provides a valid result, than the default settings<P />
     /// are used.<P />
     /// The default device loader is the loader without a filename pattern.<P />
+    /// Whether a file belongs to a pattern is answered by IsMatch, which selects<P />
+    /// between Regex and Pattern and takes care of the case handling.<P />
     /// Documents:<P />
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
@@ -51,7 +57,8 @@
                 throw new ArgumentNullException("name");
             }
             Regex = regex;
-            // With this constructor Pattern stays null; readers must then fall back to Regex.
+            // With this constructor Pattern stays null; IsMatch then falls back to Regex, and
+            // so must everyone who reads Pattern directly.
             this.name_ = name;
         }
 
@@ -76,24 +83,25 @@
                                                             : this(regex, name)
         {
             // A null pattern falls back to the regex, so Pattern is never null via this
-            // constructor.
+            // constructor. An empty pattern is kept as given, but IsMatch treats it like a
+            // missing one because it would match every filename.
             Pattern = pattern ?? regex;
         }
         #endregion
         #region public properties
         /// <summary>
         /// .NET regular expression
+        /// Used by IsMatch when the case of the filename is
+        /// respected, and also when there is no Pattern.
         /// </summary>
         public string Regex { get; private set; }
 
         /// <summary>
         /// .Net regular expression (case insensitive on windows)
-        /// Note that on case sensitive windows (tm) systems
-        /// the pattern "winscp" with ignore case semmatics on
-        /// would also find "WinSCP". Therefore this shall only
-        /// be used when drive is case sensitive. Otherwise
-        /// use Regex.
-        /// If pattern is null then Regex is used.
+        /// Used by IsMatch when the case of the filename is
+        /// ignored. When the drive is case sensitive, Regex
+        /// is used.
+        /// If pattern is null or empty then Regex is used.
         /// </summary>
         public string Pattern { get; private set; }
 
@@ -107,5 +115,65 @@
             set { name_ = value; }
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Checks whether a device description file belongs to this pattern.
+        /// The case of the filename is ignored on windows and respected on
+        /// all other platforms.
+        /// </summary>
+        /// <param name="filename">
+        /// Name or path of the file, a directory part is not compared
+        /// </param>
+        /// <returns>True if the name of the file matches</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Filename is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The expression to be used is not a valid regular expression.
+        /// </exception>
+        public bool IsMatch(string filename)
+        {
+            return IsMatch(filename, Environment.OSVersion.Platform != PlatformID.Win32NT);
+        }
+
+        /// <summary>
+        /// Checks whether a device description file belongs to this pattern.
+        /// To be used when the case handling of the drive is known.
+        /// </summary>
+        /// <param name="filename">
+        /// Name or path of the file, a directory part is not compared
+        /// </param>
+        /// <param name="caseSensitive">
+        /// True to compare with Regex and respect the case, false to compare
+        /// with Pattern (or Regex if there is no pattern) and ignore the case
+        /// </param>
+        /// <returns>True if the name of the file matches</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Filename is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The expression to be used is not a valid regular expression.
+        /// </exception>
+        public bool IsMatch(string filename, bool caseSensitive)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentNullException("filename");
+            }
+            string nameOnly = Path.GetFileName(filename);
+            if (nameOnly.Length == 0)
+            {
+                // The path ends with a separator and names no file.
+                return false;
+            }
+            if (caseSensitive)
+            {
+                return RegularExpression.IsMatch(nameOnly, Regex);
+            }
+            string expression = string.IsNullOrEmpty(Pattern) ? Regex : Pattern;
+            return RegularExpression.IsMatch(nameOnly, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
     }
 }
